The text measuring helpers always work with one fixed set of text format flags. A caller that draws with other flags, such as no mnemonic prefix or no padding, gets widths that do not match what ends up on screen. Shortened strings always lose their middle, which suits paths but not ordinary captions. Let callers state the text format flags they draw with, for both measuring and shortening, including a cut at the end. Shortening should still work when no usable ellipsis style or word wrapping is asked for, and measuring must never alter the caller's strings. Existing calls must keep their results.

The helpers answer two questions: how wide a text is, and how it reads once it is cut to fit. Both answers depend on the format flags that go to `TextRenderer.MeasureText`, and today those are hard-coded. `MeasureStringWidth` and the loop in `MeasureMaxStringWidth` pass `TextFormatFlags.Default`, while `MakeEllipsisString` passes `ModifyString | PathEllipsis`. None of the three signatures gives the caller a say, so the result is right only for someone who happens to draw the same way.

The mismatch is easy to hit. Take the string "R&D" in `MeasureStringWidth`. Under `Default` the ampersand is a mnemonic prefix, so the width is that of "RD" with an underlined letter. A control that draws with `NoPrefix` shows all three characters and needs more room than it was told. With the caller's flags passed through, `NoPrefix` measures "R&D" as three characters. `NoPadding` errs the other way: the default measurement includes side padding which such a caller never draws.

Shortening has a related gap. `PathEllipsis` removes characters from the middle, which is what I want for a file path, because the folder start and the file name both matter. For a caption such as "Quarterly summary for the northern region" in a narrow width, the present call keeps a piece of each end with dots between them. A caller that passes `EndEllipsis` should instead get the opening words followed by the dots, which is how people usually expect a caption to be cut.

I take the flags as a `TextFormatFlags` argument instead of inventing a small enum for the ellipsis position. An enum would settle where the dots go but do nothing for prefixes or padding, and it would need translating back into the very flags the framework already defines. A caller that draws with `TextRenderer` already holds the right value and can hand it over, so measuring and drawing agree by construction.

The existing signatures stay, and each forwards with the flags it uses today. I prefer that to optional parameters, because an already compiled caller or a delegate bound to the old shape keeps working. I know of a caller that builds a `ToolStripMenuItem` from `MakeEllipsisString` with a width of 300 and the menu item's font. It goes through the forwarding version with `PathEllipsis`, so the flags that reach `MeasureText` are still `ModifyString | PathEllipsis` and its menu text does not change.

Free choice of flags brings some combinations that would quietly defeat the shortening. `ModifyString` has an effect only together with `EndEllipsis` or `PathEllipsis`. A caller passing just `NoPrefix` would otherwise get the full text back, however narrow the width. When neither of the two is present I therefore add `PathEllipsis`, which matches the established behaviour. `WordEllipsis` on its own does not count as one of them, so it gets the same fallback.

`WordBreak` is the other trap. The proposed size has a height of 0, so only the width limits the text, and a text that may wrap can satisfy that limit by running onto more lines without losing a character. That contradicts the purpose of the method, so I clear the flag before measuring. I do this silently instead of throwing, because a caller may well share one flags value between drawing and shortening, and the sensible reading of a request to shorten is clear.

For the measuring side the flag to worry about is `ModifyString`. `MakeEllipsisString` works on a `String.Copy`, so writing into the buffer is harmless there. `MeasureStringWidth` passes the caller's own string straight to `MeasureText`, and a write into that could change a string other code holds, even a literal. A width query has no reason to write anything, so the flag is masked out there. This cannot affect the old signature, since `Default` does not contain it.

The loop in `MeasureMaxStringWidth` repeats the same `MeasureText` call, with the same 8000 by 0 size, that `MeasureStringWidth` makes. I let it call the flag-taking version of `MeasureStringWidth` instead, so the masking lives in one place and the two methods cannot drift apart. The running maximum still starts at 0, so an empty collection still gives 0. The comment on the ellipsis call also has to change, because `PathEllipsis` becomes the fallback and no longer the only possibility.

Tests should compare relations instead of exact pixels, since fonts differ between machines. The old signatures should equal the new ones given `PathEllipsis` and `Default` respectively. "R&D" should measure wider with `NoPrefix` than with `Default`. A long caption cut with `EndEllipsis` should end in three dots and start like the source, and passing `NoPrefix` alone or adding `WordBreak` should still shorten it. Finally, measuring with `ModifyString` and `EndEllipsis` together should leave the source string as it was.

@@ -17,14 +17,40 @@
 		/// <returns>A string with '...' inserted if the strSource is longer then intWidth pixels.</returns>
 		public static string MakeEllipsisString(string strSource, int intWidth, Font fntDraw)
 		{
+			return MakeEllipsisString(strSource, intWidth, fntDraw, TextFormatFlags.PathEllipsis);
+		}
+
+		/// <summary>
+		/// Strip a string, adding '...' if the string is longer than intWidth pixels when drawn
+		/// with the given format flags.
+		/// </summary>
+		/// <param name="strSource">Source string.</param>
+		/// <param name="intWidth">Maximum pixels width.</param>
+		/// <param name="fntDraw">Font that the string would be drawn at.</param>
+		/// <param name="tffDraw">Format flags that the string would be drawn with. EndEllipsis cuts
+		/// the end of the text, PathEllipsis the middle. PathEllipsis is used if neither is given.
+		/// WordBreak is ignored.</param>
+		/// <returns>A string with '...' inserted if the strSource is longer then intWidth pixels.</returns>
+		public static string MakeEllipsisString(string strSource, int intWidth, Font fntDraw, TextFormatFlags tffDraw)
+		{
 			// ModifyString makes MeasureText write the shortened text back into the string it is
 			// given. A copy is taken so strSource, and any interned literal it may be, stays
 			// unchanged.
 			string strReturn = String.Copy(strSource);
 
-			// PathEllipsis drops characters from the middle and keeps the start and end, which
-			// suits file paths. The height of 0 leaves only the width as the limit.
-			TextRenderer.MeasureText(strReturn, fntDraw, new Size(intWidth, 0), TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
+			// ModifyString has no effect without one of these two flags. PathEllipsis is the
+			// fallback: it drops characters from the middle and keeps the start and end, which
+			// suits file paths.
+			if ((tffDraw & (TextFormatFlags.EndEllipsis | TextFormatFlags.PathEllipsis)) == 0)
+			{
+				tffDraw |= TextFormatFlags.PathEllipsis;
+			}
+
+			// A wrapped text fits any width by using more lines, so it would not be shortened.
+			tffDraw &= ~TextFormatFlags.WordBreak;
+
+			// The height of 0 leaves only the width as the limit.
+			TextRenderer.MeasureText(strReturn, fntDraw, new Size(intWidth, 0), tffDraw | TextFormatFlags.ModifyString);
 
 			// Strip possible terminating \0
 			int intIndex = strReturn.IndexOf('\0');
@@ -48,13 +74,26 @@
 		/// <returns>The pixel width of the 'widest' string in the string collection.</returns>
 		public static int MeasureMaxStringWidth(IDeviceContext deviceContext, IEnumerable<string> enumSource, Font fntDraw)
 		{
+			return MeasureMaxStringWidth(deviceContext, enumSource, fntDraw, TextFormatFlags.Default);
+		}
+
+		/// <summary>
+		/// Determine the maximum width in pixels of a enumerable collection of strings when drawn
+		/// with the given format flags.
+		/// </summary>
+		/// <param name="deviceContext">The graphics object being rendered to.</param>
+		/// <param name="enumSource">Enumerable collection of strings.</param>
+		/// <param name="fntDraw">The font that would be drawn with.</param>
+		/// <param name="tffDraw">The format flags that would be drawn with. ModifyString is ignored.</param>
+		/// <returns>The pixel width of the 'widest' string in the string collection.</returns>
+		public static int MeasureMaxStringWidth(IDeviceContext deviceContext, IEnumerable<string> enumSource, Font fntDraw, TextFormatFlags tffDraw)
+		{
 			int intReturn = 0;
 
 			foreach (string strEntry in enumSource)
 			{
 				// Returns 0 for an empty collection.
-				Size sizeOutput = TextRenderer.MeasureText(deviceContext, strEntry, fntDraw, new Size(8000, 0), TextFormatFlags.Default);
-				intReturn = Math.Max(intReturn, sizeOutput.Width);
+				intReturn = Math.Max(intReturn, MeasureStringWidth(deviceContext, strEntry, fntDraw, tffDraw));
 			}
 
 			return intReturn;
@@ -69,7 +108,23 @@
 		/// <returns>The pixel width of the string.</returns>
 		public static int MeasureStringWidth(IDeviceContext deviceContext, string strSource, Font fntDraw)
 		{
-			return TextRenderer.MeasureText(deviceContext, strSource, fntDraw, new Size(8000, 0), TextFormatFlags.Default).Width;
+			return MeasureStringWidth(deviceContext, strSource, fntDraw, TextFormatFlags.Default);
+		}
+
+		/// <summary>
+		/// Measure a string's width in pixels when drawn with the given format flags.
+		/// </summary>
+		/// <param name="deviceContext">The graphics object to use in measurment.</param>
+		/// <param name="strSource">The string to measure.</param>
+		/// <param name="fntDraw">The font that the string would be drawn with.</param>
+		/// <param name="tffDraw">The format flags that the string would be drawn with. ModifyString is ignored.</param>
+		/// <returns>The pixel width of the string.</returns>
+		public static int MeasureStringWidth(IDeviceContext deviceContext, string strSource, Font fntDraw, TextFormatFlags tffDraw)
+		{
+			// ModifyString would write into the caller's own string, so it is never passed on.
+			tffDraw &= ~TextFormatFlags.ModifyString;
+
+			return TextRenderer.MeasureText(deviceContext, strSource, fntDraw, new Size(8000, 0), tffDraw).Width;
 		}
 
 		/// <summary>
